The four request kinds that wait for a native answer (review alert, SNS share, select dialog and share with any service) each keep their own untyped table and counter. Each reply handler repeats the same decoding and the same long-to-int cast that the lookup depends on. There is also a real failure: the counter only advances after the native call. If that call throws, every later request of that kind fails, because its id is already taken. I want one shared, typed way to hand out ids and find completions. The ids sent and the reply messages must stay exactly as they are.

Today each of the four answered requests follows the same recipe. It has a private static Hashtable and a private static int counter. The request method adds the completion under the current counter, sends the counter as one of the arguments, calls CallFunction, and only then increments the counter. The matching did... method deserializes the JSON with MiniJSON, reads complationId as long, reads its own result fields, and casts the Hashtable entry back to the delegate type using the id cast to int. The comment in didReview explains that cast: a boxed long would never equal a boxed int key in a Hashtable. That pitfall is handled correctly four times, but only by copying.

The concrete weakness is the order of operations in the request methods. In showReviewAlert, for instance, reviewComplationHash.Add runs first, then CallFunction, then reviewComplationNum++. On a device, CallFunction goes through AndroidJavaClass.CallStatic, which can throw if the Java side rejects the call. When it does, the increment never runs. The key is already in the Hashtable, so the next showReviewAlert calls Add with the same number, and Hashtable.Add throws ArgumentException before the native side is even reached. From then on, every request of that kind throws, and the only way out is restarting the app. The same holds for snsShare, showSelectDialog and shareWithAnyService.

Beyond that bug, the untyped tables are fragile. A new answered request, or a careless edit to a reply handler, could index the Hashtable with the long straight from MiniJSON. That would silently get null, and the delegate would only fail when invoked. The cast to the delegate type is also repeated by hand in every handler. I would rather have the int/long detail and the typing live in one place.

I want a small private generic class nested in OsAdapter, a completion table parameterised by the delegate type. It holds a Dictionary<int, T> and its own nextId starting at 0. Its Add stores the delegate and returns the id it used, and it advances nextId before returning. The request method then gets its id before CallFunction runs, so a throwing native call still leaves the counter past the used id. Its Find takes the long that MiniJSON produces, casts it to int itself, and uses TryGetValue so an unknown id yields null. Each request kind gets its own instance, so the ids stay per kind, exactly as with the four separate counters now.

I also want one static helper for the reply side. It deserializes the message, reads complationId as long, looks the delegate up in the given table, and hands the decoded dictionary back through an out parameter. Each handler still reads its own fields from that dictionary (isSuccess, snsType, isYes), because those differ by kind. The generic parameter is inferred from the table argument, so the handlers stay short and need no cast.

The code suggests another option: merging all four kinds into one table with one shared counter. That would change which numbers the native side sees. The first snsShare after a review alert would be sent as 1 instead of 0. The native side only echoes the id back, so it would probably cope. But the task is to keep the exchange exactly as it is, and per-kind tables cost nothing extra. I also considered keeping Hashtable and just moving the increment above CallFunction in each method. That fixes the bug, but it leaves the four copies of the decoding and casting, which is the other half of the problem.

I must not start removing delegates once they have been answered, even though that is tempting because the tables only ever grow. The snsShare test registers one completion and then expects five answers, None, Facebook, Twitter, LINE and None. That only works if repeated replies with the same id keep reaching the same delegate. So Find leaves the entry in place, and I say so in its comment.

Every error path in the handlers should stay the same. With the Hashtable, an unknown id gave null from the indexer and a NullReferenceException when the delegate was invoked. With TryGetValue returning default(T), which is null for a delegate, invoking it throws the same NullReferenceException. That is why the table uses TryGetValue rather than the Dictionary indexer, which would throw KeyNotFoundException instead. A message that does not parse as an object still makes raw null, and the read of complationId still throws NullReferenceException. A missing isSuccess, snsType or isYes still throws KeyNotFoundException from the Dictionary indexer. In didSnsShare the helper now does the lookup before snsType and isSuccess are read. The old lookup could never throw, so the order does not change which exception appears.

The cast from long to int stays unchecked, just as the old (int)complationId was. A huge id from the native side wraps in the same way and finds the same key or none. The arguments sent stay the same too: the id comes first for showReviewAlert, snsShare and showSelectDialog, and last for shareWithAnyService, still boxed as an int. shareWithAnyService keeps its comment about that ordering.

Here is the normal path as an example. The first showReviewAlert today stores its delegate under 0, sends 0, and moves reviewComplationNum to 1. A second call sends 1. With the table, Add returns 0 and moves nextId to 1, then the second call gets 1, so the native side sees 0 then 1 as before. A reply of {"complationId":0,"isSuccess":false} is read as the long 0. Find turns it into the int 0, finds the first delegate, and calls it with false, exactly as the Hashtable lookup did.

Now the failure path. Suppose the very first snsShare on a device has its CallStatic throw. Today snsShareComplationNum stays 0 and the entry for 0 remains. The next snsShare then throws ArgumentException from snsShareComplationHash.Add, and so does every one after it. With the table, the first call took id 0 and nextId is already 1 when CallFunction throws. The second call stores under 1, sends 1, and works. The first delegate stays stored under 0 and would still fire if a reply ever arrived for it. This is the one difference a caller can notice, and it is the one asked for.

showSelectDialog keeps its editor branch untouched. After the native call, in the editor, it still invokes the completion with editorDefault straight away. Only the counter line between CallFunction and that branch goes away. The file's header comment currently says delegates are stored in a static Hashtable under an incrementing id. I reword it for the per-kind tables. The comment in showReviewAlert about the counter advancing only after the call becomes false, so I replace it with one that states the new ordering. The didReview comment about boxed longs moves into the shared helper, where the read now happens.

No import changes. Dictionary comes from System.Collections.Generic, which is already imported, and System.Collections is still needed for the IEnumerator coroutine. A test should pin down four things. Ids per kind still start at 0 and advance by one. A second request after a throwing native call is accepted and carries the next id. Repeated replies with one id still reach the same delegate. A reply with an unknown id still throws NullReferenceException.

@@ -1,10 +1,10 @@
 /*
  * Forwards calls by name to the static methods of a Java class on Android, and does nothing in the
- * editor. Calls that need an answer store their completion delegate in a static Hashtable under an
- * incrementing integer id and send that id along with the arguments. The native side reports back
- * through the instance methods named did..., whose JSON message carries the id used to find and
- * invoke the delegate. Start keeps one instance alive across scenes and runs the configured
- * startup calls.
+ * editor. Calls that need an answer store their completion delegate in a static completion table
+ * of their own kind, which hands out an incrementing integer id that is sent along with the
+ * arguments. The native side reports back through the instance methods named did..., whose JSON
+ * message carries the id used to find and invoke the delegate. Start keeps one instance alive
+ * across scenes and runs the configured startup calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,52 @@
 	private bool isInitialized;
 
 	/// <summary>
+	/// Completion delegates of one request kind, each stored under the id sent to the native side.
+	/// Ids start at 0 and advance by one per request, separately for every table.
+	/// </summary>
+	private class ComplationTable<T> where T : class
+	{
+		private readonly Dictionary<int, T> complations = new Dictionary<int, T> ();
+		private int nextId = 0;
+
+		/// <summary>
+		/// Stores the delegate under the next id and returns that id. The id advances here, before
+		/// any native call, so a call that throws cannot leave the next request on a used id.
+		/// </summary>
+		public int Add (T complation)
+		{
+			var complationId = nextId;
+			nextId++;
+			complations.Add (complationId, complation);
+			return complationId;
+		}
+
+		/// <summary>
+		/// Returns the delegate stored under the id, or null when no request used that id. The
+		/// delegate stays stored, so a repeated reply reaches it again.
+		/// </summary>
+		public T Find (long complationId)
+		{
+			T complation;
+			complations.TryGetValue ((int)complationId, out complation);
+			return complation;
+		}
+	}
+
+	/// <summary>
+	/// Decodes a native reply and returns the delegate stored under its complationId, handing the
+	/// decoded fields back through raw for the caller to read the result from.
+	/// </summary>
+	private static T FindComplation<T> (string message, ComplationTable<T> table, out Dictionary<string,object> raw) where T : class
+	{
+		// MiniJSON returns integers as long, so the id is read as long; the table casts it back to
+		// the int key it was stored under.
+		raw = MiniJSON.Json.Deserialize (message) as Dictionary<string,object>;
+		var complationId = (long)raw ["complationId"];
+		return table.Find (complationId);
+	}
+
+	/// <summary>
 	/// Fully qualified name of the Java class whose static methods CallFunction invokes.
 	/// </summary>
 	private const string JAVA_CLASS_NAME = "com.lannetec.unity.UnityAdapter";
@@ -101,17 +147,16 @@
 	#endregion
 	
 	#region showReviewAlert
-	private static Hashtable reviewComplationHash = new Hashtable ();
-	private static int reviewComplationNum = 0;
+	private static ComplationTable<ReviewComplation> reviewComplations = new ComplationTable<ReviewComplation> ();
 	
 	public static void showReviewAlert (string title, string message, string yesButton, string noButton, string noTodayButton, ReviewComplation complation)
 	{
-		// The current counter is both the table key and the first argument, and it advances only
-		// after the call, so the id sent equals the key; the first request is stored and sent as
-		// 0, the next as 1.
-		reviewComplationHash.Add (reviewComplationNum, complation);
-		object[] args = {
-			reviewComplationNum,
+		// The id the table hands out is both the key and the first argument, and it advances
+		// before the call, so the id sent equals the key; the first request is stored and sent as
+		// 0, the next as 1, even when a native call throws.
+		var complationId = reviewComplations.Add (complation);
+		object[] args = {
+			complationId,
 			title,
 			message,
 			yesButton,
@@ -120,42 +165,35 @@
 		    
 		};
 		CallFunction ("showReviewAlert", args);
-		reviewComplationNum++;
 	}
 	public void didReview (string message)
 	{
-		// MiniJSON returns integers as long, so the id is read as long and cast back to int; a
-		// boxed long would not match the boxed int keys stored in the Hashtable.
-		var raw = MiniJSON.Json.Deserialize (message) as Dictionary<string,object>;
-		var complationId = (long)raw ["complationId"];
+		Dictionary<string,object> raw;
+		var func = FindComplation (message, reviewComplations, out raw);
 		var isSuccess = (bool)raw ["isSuccess"];
-		var func = (ReviewComplation)reviewComplationHash [(int)complationId];
 		func (isSuccess);
 	}
 	#endregion
  	
 	#region snsShare
-	private static Hashtable snsShareComplationHash = new Hashtable ();
-	private static int snsShareComplationNum = 0;
+	private static ComplationTable<SnsShareComplation> snsShareComplations = new ComplationTable<SnsShareComplation> ();
 
 	public static void snsShare (string title, string message, SnsShareComplation complation)
 	{
-		snsShareComplationHash.Add (snsShareComplationNum, complation);
-		object[] args = {
-			snsShareComplationNum,
+		var complationId = snsShareComplations.Add (complation);
+		object[] args = {
+			complationId,
 			title,
 			message
 		};    
 		CallFunction ("snsShare", args);
-		snsShareComplationNum++;
 	}
 	public void didSnsShare (string message)
 	{
-		var raw = MiniJSON.Json.Deserialize (message) as Dictionary<string,object>;
-		var complationId = (long)raw ["complationId"];
+		Dictionary<string,object> raw;
+		var func = FindComplation (message, snsShareComplations, out raw);
 		var snsType = (long)raw ["snsType"];
 		var isSuccess = (bool)raw ["isSuccess"];
-		var func = (SnsShareComplation)snsShareComplationHash [(int)complationId];
 		// Codes outside 0 to 3 fall through to default and are reported as None.
 		var snsTypeEnum = SnsType.None;
 		switch (snsType) {
@@ -179,21 +217,19 @@
 	#endregion
 	
 	#region showSelectDialog
-	private static Hashtable selectComplationHash = new Hashtable ();
-	private static int selectComplationNum = 0;
+	private static ComplationTable<SelectComplation> selectComplations = new ComplationTable<SelectComplation> ();
 	
 	public static void showSelectDialog (string title, string message, string yesButton, string noButton, SelectComplation complation, bool editorDefault = true)
 	{
-		selectComplationHash.Add (selectComplationNum, complation);
-		object[] args = {
-			selectComplationNum,
+		var complationId = selectComplations.Add (complation);
+		object[] args = {
+			complationId,
 			title,
 			message,
 			yesButton,
 			noButton
 		};
 		CallFunction ("showSelectDialog", args);
-		selectComplationNum++;
 
 		// CallFunction does nothing in the editor, so no native reply will arrive; the completion
 		// is invoked at once with editorDefault, which is true unless given.
@@ -203,36 +239,32 @@
 	}
 	public void didSelectDialog (string message)
 	{
-		var raw = MiniJSON.Json.Deserialize (message) as Dictionary<string,object>;
-		var complationId = (long)raw ["complationId"];
+		Dictionary<string,object> raw;
+		var func = FindComplation (message, selectComplations, out raw);
 		var isYes = (bool)raw ["isYes"];
-		var func = (SelectComplation)selectComplationHash [(int)complationId];
 		func (isYes);
 	}
 	#endregion
 	
 	#region shareWithAnyService
-	private static Hashtable shareWithAnyServiceComplationHash = new Hashtable ();
-	private static int shareWithAnyServiceComplationNum = 0;
+	private static ComplationTable<ShareWithAnyServiceComplation> shareWithAnyServiceComplations = new ComplationTable<ShareWithAnyServiceComplation> ();
 	
 	public static void shareWithAnyService (string url, string imagePath, ShareWithAnyServiceComplation complation)
 	{
-		shareWithAnyServiceComplationHash.Add (shareWithAnyServiceComplationNum, complation);
+		var complationId = shareWithAnyServiceComplations.Add (complation);
 		// Unlike the other requests, the completion id is sent as the last argument here.
 		object[] args = {
 			url,
 			imagePath,
-			shareWithAnyServiceComplationNum
+			complationId
 		};
 		CallFunction ("shareWithAnyService", args);
-		shareWithAnyServiceComplationNum++;
 	}
 	public void didShareAnyService (string message)
 	{
-		var raw = MiniJSON.Json.Deserialize (message) as Dictionary<string,object>;
-		var complationId = (long)raw ["complationId"];
+		Dictionary<string,object> raw;
+		var func = FindComplation (message, shareWithAnyServiceComplations, out raw);
 		var isSuccess = (bool)raw ["isSuccess"];
-		var func = (ShareWithAnyServiceComplation)shareWithAnyServiceComplationHash [(int)complationId];
 		func (isSuccess);
 	}
 	#endregion
